The console loop prints a status line after every input line, and each time it walks the whole scene object list twice: once to find the nearest spawned smell and again to count humans. Smells pile up as the trail grows, so this per-frame cost grows too. One walk should do, with identical printed output.

After each frame, the loop in Main builds the status line. It finds the closest smell with Engine.objects.Where(o => o.name == "stench").MinBy(...). It then counts humans with Engine.objects.Count(o => o.name.StartsWith("human")) inside the interpolated string. Each of these is a full enumeration of Engine.objects, and the first also sets up a LINQ iterator and a key-selector closure. This runs once per input line, which makes it the program's hottest loop. The list probably grows as SpawnSmell adds stench objects and Digging adds humans, so the doubled walk gets more expensive the longer a session runs.

I am folding both queries into one foreach over Engine.objects. It keeps the nearest "stench" object and counts names starting with "human". I considered going further and also picking up the Movement and CameraFollow lookups in the same pass. I am not doing that, because FindObjectOfType may apply its own rules about which object it returns, and the output must stay exactly as it is. I also keep Vector2.Distance rather than switching to squared distances, so the comparison stays the one the file already makes.

Behaviour has to match MinBy exactly. MinBy returns the first element among equal keys, so I replace the current smell only when it is still null or the new distance is strictly smaller. That also covers an infinite distance, which MinBy would still choose. If there is no smell at all, smell stays null and the following GetComponent call fails just as it does today with MinBy's null result. Since "stench" does not start with "human", an else-if gives the same count as the separate Count. The printed text is unchanged; only the humans value now comes from a local. I am merging the comment about the stench prefab into the new one so it stays true.

Take a scene with the dog at (0, 0) and smells at (2, 0) and (1, 0), plus one human1. Today the list is walked twice and the output reads smell at distance 1, humans 1. With the new code it is walked once and gives the same smell and 1. A test should pin the printed line for a few frames of play, including frames after digging creates humans.

@@ -89,10 +89,25 @@
             if (dog != null)
             {
                 Vector3 at = dog.transform.position;
-                // The stench prefab is not in Engine.objects, so only spawned smells are searched.
-                GameObject smell = Engine.objects.Where(o => o.name == "stench").MinBy(o => Vector2.Distance(o.transform.position, at));
+                // One pass over Engine.objects finds the nearest smell and counts the humans. The stench
+                // prefab is not in Engine.objects, so only spawned smells are searched.
+                GameObject smell = null;
+                float nearest = 0;
+                int humans = 0;
+                foreach (GameObject o in Engine.objects)
+                {
+                    if (o.name == "stench")
+                    {
+                        float distance = Vector2.Distance(o.transform.position, at);
+                        // Strictly closer only, so the first of equally near smells is kept.
+                        if (smell == null || distance < nearest)
+                        { smell = o; nearest = distance; }
+                    }
+                    else if (o.name.StartsWith("human"))
+                    { humans++; }
+                }
                 System.Console.WriteLine($"dog {at} paws {dog.paws.position} walking {dog.GetComponent<Animator>().enabled} camera {Object.FindObjectOfType<CameraFollow>().transform.position}"
-                    + $" smell {smell.GetComponent<SpriteRenderer>().color.a:F3} humans {Engine.objects.Count(o => o.name.StartsWith("human"))}");
+                    + $" smell {smell.GetComponent<SpriteRenderer>().color.a:F3} humans {humans}");
             }
         }
     }
